When part of the data cannot be read, for example because `LtCnt` is null or holds only one element, `GetSendData` for `CData_GigbitParaHigh2` still returns something that looks like a frame. It has the normal header but too few payload bytes, and its checksum matches the short payload, so the loss is hidden from the caller. A caller should get either a complete 36-byte frame or an empty array, which is what null input already gives. No exception should start reaching callers, and frames for good data must stay byte for byte as they are.

The frame has a fixed shape: 0x55, 0xCA, the command byte 0xA3, 32 payload bytes and one checksum byte, 36 in all. Nothing in it states a length, so the position of each byte is the only thing that gives it meaning. `GetSendData` does not protect that. It appends whatever `To32ByteData` gives back and sums it, however many bytes that is.

The cause is the empty catch block. `To32ByteData` adds bytes to a list inside a try, and if any read throws, the exception is dropped and the method returns the list as far as it got. The existing comment describes exactly this, a shorter payload with a checksum computed over it. The return value gives no hint that anything went wrong, so `GetSendData` has nothing to react to.

The easiest way to hit this is `LtCnt`, because it is indexed rather than simply read. Element 1 goes first and element 0 second, followed by `LckCnt`. If `LtCnt` is null, or has a single element, the read of element 1 throws and the last three payload bytes are never added. I have not checked how the class initialises `LtCnt`, but the code here plainly depends on there being two elements.

Take an `LtCnt` holding only the value 3. Today the payload stops at 29 bytes, and the result is 3 header bytes, 29 payload bytes and a checksum, 33 in total. The checksum sits where the first `LtCnt` byte belongs. If instead the `LckCnt` getter threw, the payload would be 31 bytes and the result 35. With the new lines both cases give an array of length 0. With an `LtCnt` of 3 and 7 the two bytes still go out as 7 and then 3, and the frame is 36 bytes before and after.

The short result is worse than no result. The sum agrees with the bytes that are present, so anyone checking it against the payload in hand finds it correct. On the receiving side the device would probably wait for the missing bytes and might take the start of the next command as the tail of this one. I cannot confirm that from this code, but a fixed-length frame that arrives short has no good reading.

For the failure result I use the empty array, because the method already answers null input that way and its comment gives the reason: an empty array rather than a partial frame. An unreadable object deserves the same answer. The device control code returns this method's result straight on, so whatever sits above it should probably already cope with an empty array. That is worth a look, but it is no new kind of value for it.

Letting the exception escape would be more informative, and I considered simply dropping the catch. But the payload builder currently shields callers from such exceptions, and a device control path that has never seen one from here could fail in a place nobody prepared for. Padding the payload to 32 bytes is the other tempting route, and I reject it: the device would receive a well-formed command carrying invented settings. Checking only `LtCnt` up front would also be too narrow, since any getter that throws leads to the same truncated result.

So the payload builder has to report success separately from its bytes. I make it a `TryTo32ByteData` that returns a bool and hands the payload out through a parameter. The payload is null until the whole list is filled, so a half-built one can never leave the method. Returning null alone would also work, but the bool makes the failure hard to overlook at the call. The method is private, so the new name and signature concern only this class. The out variable is declared on its own line, which avoids relying on a newer language version.

`GetSendData` then asks for the payload before it adds the header. That order matters, because the early return uses the same `byteList`, and it must still be empty at that moment. If the header went in first, a failure would return three stray bytes. Several comments have to follow: the one describing the swallowed exception becomes false, the file header names the old method, and the contract of a whole frame or nothing should be stated at the public method, where a caller will look for it.

Tests should pin down both sides. For a fully filled object the result is 36 bytes, starts with 0x55, 0xCA, 0xA3, and carries `LtCnt` element 1 immediately before element 0. For an `LtCnt` that is null, empty or one element long, the result is empty and no exception comes out, provided the class lets such a value be set. An `LtCnt` with more than two elements keeps working as it does today, with only the first two used, and I leave that alone because the frame is still complete.

@@ -1,7 +1,9 @@
 /*
  * Frames a CData_GigbitParaHigh2 as a serial command: 0x55 0xCA, command byte 0xA3, a 32-byte
  * payload and a checksum byte, 36 bytes in all. Payload bytes 0, 1, 4 and 5 are fixed at 0xFF. The
- * rest come from the object's getters in the order To32ByteData lists them.
+ * rest come from the object's getters in the order TryTo32ByteData lists them. When one of them
+ * cannot be read there is no frame at all: the fields are known only by position, so a frame with
+ * bytes missing would be misread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +14,40 @@
 {
     public static class C2SendData_GigbitParaHigh2
     {
+        // Returns either the whole 36-byte frame or an empty array, never anything in between. An
+        // empty array means there is nothing to send: data is null or could not be read completely.
         public static byte[] GetSendData(CData_GigbitParaHigh2 data)
         {
             List<byte> byteList = new List<byte>();
             // Null input returns an empty array rather than a partial frame.
             if (data == null)
                 return byteList.ToArray();
+            // The payload comes before the header, so that byteList is still empty if it fails.
+            byte[] newData;
+            if (!TryTo32ByteData(data, out newData))
+                return byteList.ToArray();
             byteList.Add(0x55);
             byteList.Add(0xCA);
             byteList.Add(0xA3);
-            byte[] newData = To32ByteData(data);
             for (int i = 0; i < newData.Length; i++)
             {
                 byteList.Add(newData[i]);
             }
-            // Only the payload bytes feed the checksum; the header and the 0xA3 byte do not.
+            // Only the payload bytes feed the checksum; the header and the 0xA3 byte do not. The
+            // payload is complete here, so the sum always covers all 32 bytes.
             byte SumCheck = new SumCheckout().SumCheck(newData);
             byteList.Add(SumCheck);
 
             return byteList.ToArray();
         }
 
-        private static byte[] To32ByteData(CData_GigbitParaHigh2 data)
+        // Returns true with all 32 bytes in payload, or false with payload null.
+        private static bool TryTo32ByteData(CData_GigbitParaHigh2 data, out byte[] payload)
         {
+            payload = null;
             List<byte> byteList = new List<byte>();
-            // An exception from any getter is swallowed, leaving a shorter payload and a checksum
-            // computed over that shorter payload.
+            // An exception from any getter does not reach the caller; it fails the whole payload,
+            // and the bytes gathered so far are dropped.
             try
             {
                 byteList.Add(0xFF);//保留
@@ -79,15 +89,18 @@
                 byteList.Add(data.BlankOpt);
 
                 byteList.Add(data.BlankCnt);
-                // LtCnt element 1 precedes element 0 on the wire.
+                // LtCnt element 1 precedes element 0 on the wire. A null LtCnt, or one with fewer
+                // than two elements, throws here and so fails the payload.
                 byteList.Add(data.LtCnt[1]);
                 byteList.Add(data.LtCnt[0]);
                 byteList.Add(data.LckCnt);
             }
             catch (Exception)
             {
+                return false;
             }
-            return byteList.ToArray();
+            payload = byteList.ToArray();
+            return true;
         }
     }
 }
